Saving directory synchronisation settings and queueing the sync that applies them are two separate steps today. If the second fails, the new settings are stored but no job is waiting to act on them, and nothing undoes the save. Callers should be able to ask UpdateDS to queue the all-directory sync job as part of the save, so that both are stored or neither is. If the job cannot be queued, the dataset should still hold its pending changes for another try. Existing UpdateDS and InsertBackgroundJob calls must keep working as they do now.

UpdateDS saves the parent and target tables in one transaction on the shared connection, and its summary promises that either every change is committed or all of them are rolled back. InsertBackgroundJob queues a sync job, but it opens a connection of its own, and its comment says outright that the insert is never part of an UpdateDS transaction. Each method is sound alone. What is missing is a way to get the all-or-nothing promise across both.

The gap matters because the two calls can only run one after the other. Someone who saves first and queues second has committed the settings before the job insert even starts. If that insert then fails, the settings are in the database with no job for them. Reversing the calls is no better: the job is committed first, so a worker could probably pick it up and run against the old settings, and a failed save would leave a job nobody wanted.

The natural place for the option is UpdateDS, since that is where the transaction lives. I add an overload with a boolean, queueSyncJob, and let the existing one-argument method call it with false. I prefer an overload to an optional parameter because the one-argument signature stays in the compiled class, so callers built against it need no rebuild. A separate save-and-queue method would have to repeat the whole transaction handling or wrap it awkwardly.

Another route is to keep the two connections and wrap both steps in an ambient transaction. That brings in a second transaction mechanism beside the explicit SqlTransaction, and two open connections can push it into a distributed transaction, which is a deployment requirement I do not want to introduce. Both connections are built from the same TasksModuleInfo.DSN setting, so running the job insert on the shared connection reaches the same database with nothing extra to configure.

To avoid two copies of the stored procedure call, I move the command out of InsertBackgroundJob into a private helper, AddSyncJob, which takes a connection and a transaction. InsertBackgroundJob still opens its own connection and passes null for the transaction, which is also the default of a SqlCommand, so its insert runs just as before. The procedure name and its parameters stay as they are, inside the helper.

The helper has to read the timeout from the connection it is handed. The present line uses sqlConnection.ConnectionTimeout, and in InsertBackgroundJob that name means the local variable. In a separate method the same name would mean the class field instead. I name the parameter connection, change the timeout line to match and make the helper static, so that the compiler refuses any accidental use of the field. The rule itself does not change: the command timeout still equals the connection timeout.

Setting the transaction on the command is essential. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to it. That is the same reason the adapter commands have trans assigned before the updates run. Passing trans to the helper satisfies this, and it makes the job row commit or disappear together with the settings.

The order inside the transaction deserves thought. The obvious position is at the end, just before the commit, but a data adapter's Update accepts each row once it has been sent. A job failure at that point would roll the database back while the dataset already looked saved, and calling UpdateDS again with the same dataset would send nothing. So I queue the job first, before the first pass over the parent rows. If the insert fails, no row has been touched and every pending change is still marked as pending. The job is not committed until the settings are, so going first does not expose it early.

Take a dataset with one modified parent row and a usp_Sync_Job_Add call that throws. Today UpdateDS(ds) commits the row, InsertBackgroundJob() then throws, and the database ends up with the new setting and zero jobs. With UpdateDS(ds, true) the exception comes before any Update call, the transaction is rolled back, the old setting stays, and the row in the dataset is still Modified. If the job insert succeeds, the setting and one job are committed together. UpdateDS(ds) on the same dataset passes false, skips the branch and queues nothing.

Some consequences are worth stating. When the job is queued through UpdateDS, a failure follows that method's error path, so it is logged and rethrown as a failed save, whereas InsertBackgroundJob still leaves logging to its caller. Asking for a job with an unchanged dataset still queues one, because the caller asked for it explicitly and a sync may be wanted regardless. The job row also stays locked for as long as the updates take, which should be short for settings data. I still have to check that usp_Sync_Job_Add does not manage transactions in a way that clashes with an outer one.

A few comments need to follow the code. The header describes UpdateDS and InsertBackgroundJob separately and should mention the new choice. The remark about the separate connection should speak only of a job queued by InsertBackgroundJob, since a job insert can now belong to an UpdateDS transaction. The summary of InsertBackgroundJob should point to UpdateDS for anyone who needs the save and the job to succeed together. The note about the using block mentions ExecuteNonQuery, which moves into the helper, so it should speak of the job insert instead.

Tests need a database with the procedures, and four cases cover the behaviour. A save with the flag set stores the changes and exactly one job. A job procedure that fails leaves the settings and the job table untouched and the dataset row still Modified. A settings procedure that fails after the job insert leaves no job behind, which proves the command really is enlisted. Finally, UpdateDS(ds) adds no job, while InsertBackgroundJob() adds one without any save.

@@ -2,8 +2,9 @@
  * Loads and saves directory synchronisation settings, made of parent rows and their target rows,
  * through two SqlDataAdapters that call stored procedures over one shared SqlConnection. GetDS
  * fills both tables of a new typed dataset, filtered to one parent ID when a positive ID is given.
- * UpdateDS writes the dataset back in one transaction, sending parents before targets.
- * InsertBackgroundJob queues a sync job on a separate connection. Both constructors run
+ * UpdateDS writes the dataset back in one transaction, sending parents before targets, and on
+ * request queues a sync job in that same transaction. InsertBackgroundJob queues a sync job by
+ * itself on a separate connection. Both constructors run
  * InitializeComponent first and only then replace its connection string, so that order must be
  * kept.
  */
@@ -127,10 +128,24 @@
 		}
 
     /// <summary>
-    /// Saves both tables in one transaction on the shared connection. Either every change is
-    /// committed or all of them are rolled back, and the error is logged and rethrown.
+    /// Saves both tables without queueing a sync job.
     /// </summary>
     public DirectorySynchronisationDS UpdateDS(DirectorySynchronisationDS ds)
+    {
+      return UpdateDS(ds, false);
+    }
+
+    /// <summary>
+    /// Saves both tables in one transaction on the shared connection, together with a new
+    /// all-directory sync job when one is asked for. Either everything is committed or all of it
+    /// is rolled back, and the error is logged and rethrown.
+    /// </summary>
+    /// <param name="ds">The dataset whose pending changes are saved.</param>
+    /// <param name="queueSyncJob">
+    /// True to queue the sync job along with the save, even when the dataset has no changes;
+    /// false to save only.
+    /// </param>
+    public DirectorySynchronisationDS UpdateDS(DirectorySynchronisationDS ds, bool queueSyncJob)
     {
       // Open sits outside the try, so a failed open is neither logged nor rolled back and goes
       // straight to the caller.
@@ -152,6 +167,14 @@
         this.sqlDataAdapterDirectorySynchTarget.DeleteCommand.Transaction = trans;
         DataAdapterHelper.SetTimeOut(ref this.sqlDataAdapterDirectorySynchTarget);
 
+        // The job is queued before any row is sent, because Update accepts the rows it sends. If
+        // the job insert fails, the dataset still holds all its pending changes and can be saved
+        // again. The job only becomes final when the transaction commits.
+        if (queueSyncJob)
+        {
+          AddSyncJob(this.sqlConnection, trans);
+        }
+
         // First pass sends only added and modified parent rows. The insert command copies its
         // first returned record back into the row, so new parents get their database ID before any
         // target row refers to it.
@@ -191,22 +214,39 @@
 
     /// <summary>
     /// Queues one all-directory sync job for the configured server and customer with status
-    /// ToBeStarted; exceptions are not logged here and go to the caller.
+    /// ToBeStarted; exceptions are not logged here and go to the caller. To store settings and
+    /// queue the job as one unit, use the UpdateDS overload that takes a flag for it.
     /// </summary>
     public void InsertBackgroundJob()
     {
-      // Uses its own connection, so the job insert is never part of an UpdateDS transaction.
+      // Uses its own connection, so a job queued here is never part of an UpdateDS transaction.
       using (SqlConnection sqlConnection = new SqlConnection(TasksModuleInfo.DSN))
       {
-        // The using block closes this connection even if ExecuteNonQuery throws.
+        // The using block closes this connection even if the job insert throws.
         sqlConnection.Open();
-        SqlCommand cmdInsert = new SqlCommand();
-        cmdInsert.Connection= sqlConnection;
+        AddSyncJob(sqlConnection, null);
+      }
+    }
+
+    /// <summary>
+    /// Inserts the all-directory sync job over an open connection, which stays open afterwards.
+    /// </summary>
+    /// <param name="connection">The open connection to run the insert on.</param>
+    /// <param name="transaction">
+    /// The transaction pending on that connection, or null when there is none.
+    /// </param>
+    private static void AddSyncJob(SqlConnection connection, SqlTransaction transaction)
+    {
+      using (SqlCommand cmdInsert = new SqlCommand())
+      {
+        cmdInsert.Connection = connection;
+        // A command on a connection with a pending transaction must be enlisted in it to run.
+        cmdInsert.Transaction = transaction;
         cmdInsert.CommandType =  System.Data.CommandType.StoredProcedure;
         
         cmdInsert.CommandText = "usp_Sync_Job_Add";
         // The command timeout reuses the connection timeout value, in seconds.
-        cmdInsert.CommandTimeout = sqlConnection.ConnectionTimeout;
+        cmdInsert.CommandTimeout = connection.ConnectionTimeout;
         cmdInsert.Parameters.Add(new SqlParameter("@ServerID", TasksModuleInfo.ServerID));
         cmdInsert.Parameters.Add(new SqlParameter("@CustomerID", TasksModuleInfo.CustomerID));
         cmdInsert.Parameters.Add(new SqlParameter("@JobTypeID", JobTypes.AllDirectorySync));
